In the cloth effect guide, a quest parameter with a missing or unreadable item counts as "nothing chosen", so the arrow points at confirm before the player picks anything, and nobody is told. The arrow must not do that, and the bad parameter should be reported clearly.

GetGuideItemType starts from 0 and only overwrites it when the wanted position exists and parses. ShowNewGuideArrow then compares that result directly with m_CurItem, both on the seal tab with index 2 and on the coat path with index 1. The trouble is that 0 is also what m_CurItem holds when nothing is chosen. A broken parameter therefore looks like a completed choice, the arrow attaches to m_NewGuideDockConfirm, and nothing records that the configuration is at fault.

Take the parameter "101|102" on the seal tab for a girl. Index 2 gives position 3, only two elements exist, and the result is 0. With m_CurItem at 0 the present comparison is true and the arrow goes to confirm. With the new check it is false, so the existing else branch detaches the arrow and broadcasts the filter event, and a warning names the parameter text, position 3 and the current step. With "101|102|201|202" and m_CurItem at 202, both old and new checks are true and no warning appears.

I keep GetGuideItemType returning 0 rather than throwing, because a bad guide entry should not stop the panel from working. The rule that 0 never counts as a guide item goes into one small helper used by both tabs, so the two branches cannot drift apart. The helper fetches the guide item before testing anything, which means the warning appears whatever the player has selected. A single message covers a missing position, unparsable text and a literal 0, since none of them can identify an item and the printed parameter shows which case it is.

The warning can repeat, once for each time the arrow is evaluated in that state; I accept that, as it only happens with bad data. With no usable item the pick items probably have nothing to attach the arrow to, so the player sees no arrow instead of a misleading one. Tests should pin down a short parameter, a non-numeric element and a "0" element with nothing chosen, for both indexes, plus a valid parameter with the matching item chosen. The level-up panel passes its own guide item into Show, and whether it needs the same report still has to be checked.

@@ -274,7 +274,7 @@
         {
             if (m_CurFilter == ClothEffectFilter.Seal)
             {
-                if(m_CurItem == GetGuideItemType(2, CommonLogicData.MainPlayer.RoleAttr.IsBoy))
+                if (IsGuideItemChosen(2))
                 {
                     DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(m_NewGuideDockConfirm, GuideArrow.GuideArrowDir.T2B);
                 }
@@ -296,7 +296,7 @@
                     }
                     else 
                     {
-                        if (m_CurItem == GetGuideItemType(1, CommonLogicData.MainPlayer.RoleAttr.IsBoy))
+                        if (IsGuideItemChosen(1))
                         {
                             DynamicPrefabMgr.Instance.GuideArrow.AttachGuideArrow(m_NewGuideDockConfirm, GuideArrow.GuideArrowDir.T2B);
                         }
@@ -347,8 +347,18 @@
     }
 
     /// <summary>
+    /// A guide item of 0 means the quest param is unusable, so it never matches an empty choice.
+    /// </summary>
+    private bool IsGuideItemChosen(int index)
+    {
+        uint guideItemType = GetGuideItemType(index, CommonLogicData.MainPlayer.RoleAttr.IsBoy);
+        return guideItemType != 0 && m_CurItem == guideItemType;
+    }
+
+    /// <summary>
     /// Splits m_GuideQuestParam2 on '|' into boy/girl pairs. Index 1 gives element 0 for boys and 1
-    /// for girls; index 2 gives 2 or 3. A missing element or unparsable text yields 0.
+    /// for girls; index 2 gives 2 or 3. A missing element or unparsable text yields 0, and any 0
+    /// result is reported as a warning.
     /// </summary>
     private uint GetGuideItemType(int index, bool isBoy)
     {
@@ -366,6 +376,12 @@
         {
             uint.TryParse(strType[nIndex], out itemType);
         }
+
+        if (itemType == 0)
+        {
+            Debug.LogWarning(string.Format("Guide quest param \"{0}\" has no valid cloth effect item at position {1} (guide step {2}).",
+                strParam2, nIndex, NewGuideData.m_CurrentGuideStep));
+        }
         return itemType;
     }
     #endregion
